In continuous mode the driver raises a reading for every complete weight frame, including frames the scale itself marks as not yet stable. Callers who only want settled weights must filter these out themselves. It should be possible to choose, when the scale is created, to receive stable readings only.

RadwagSerialScale_ContinuesReading skips texts shorter than 21 characters. Every longer text goes through parseWeight and is raised through OnScaleContinuesReading. parseWeight reads only the sign at index 5 and the nine digit characters after it. Index 3 of the SI frame is never examined. In the worked example frame "SI ? -   12.345 g  \r\n", that position holds '?', which is how the scale marks a weight that is still settling. So a display or logger that listens to ScaleContinuesReading gets a burst of intermediate values while a load is placed. Nothing in the driver lets it wait for the settled one.

I want an opt-in setting, fixed when the scale is built, because the driver is constructed once and stays in continuous mode. I add a trailing optional constructor parameter, stableReadingsOnly, which defaults to false. The existing construction in ScaleFactory passes five arguments, so it still compiles and behaves exactly as it does now. I rejected a settable property. The factory creates the driver as an internal class, and callers would probably have to cast to reach such a property. I also rejected changing GetStableWeight, since that method already uses the stable-weight command.

The check goes into a small helper, isUnstableFrame, next to the handler. It must not index blindly. A text of 21 characters or more might not contain "SI" at all, and then IndexOf returns -1. So the helper repeats parseWeight's bounds test, startIndex >= 0 and Length >= startIndex + 21, before it looks at startIndex + 3. A missing or short frame counts as not unstable, so it falls through to parseWeight and gives 0, as it does today. The filter runs after the existing length check and only when the option is set. The default path therefore stays unchanged.

Take "SI ? -   12.345 g  \r\n". Today it raises -12.345. With stableReadingsOnly set, nothing is raised. The frame "SI   -   12.345 g  \r\n", with a space at index 3, raises -12.345 in both cases. Tests should cover both frames with the option on and off, plus a long text without "SI", which must still raise 0 without throwing.

@@ -27,10 +27,17 @@
         private Regex r = new Regex(@"(\d+(.\d+)?)");
 
         /// <summary>
-        /// The port is opened here; an open failure is logged and flagged, not thrown.
-        /// </summary>
-        internal RadwagSerialScale(string comPort, int baudRate, Parity parity, StopBits stopBits, int dataBits)
-        {
+        /// When set, continuous reading raises only frames the scale marks as stable.
+        /// </summary>
+        private readonly bool _stableReadingsOnly;
+
+        /// <summary>
+        /// The port is opened here; an open failure is logged and flagged, not thrown. With
+        /// stableReadingsOnly set, continuous reading skips frames marked as unstable.
+        /// </summary>
+        internal RadwagSerialScale(string comPort, int baudRate, Parity parity, StopBits stopBits, int dataBits, bool stableReadingsOnly = false)
+        {
+            _stableReadingsOnly = stableReadingsOnly;
             SetPort(comPort, baudRate, parity, stopBits, dataBits);
         }
 
@@ -233,9 +240,23 @@
             {
                 return;
             }
+            if (_stableReadingsOnly && isUnstableFrame(e.ScaleReadingAsString))
+            {
+                return;
+            }
             double weight = parseWeight(e.ScaleReadingAsString);
             Log.Debug("Parsed: {0}", weight);
             this.OnScaleContinuesReading(new Events.ScaleReadingEventArgs() { ScaleReading = weight });
+        }
+
+        /// <summary>
+        /// True when the 21-character frame starting at SI carries '?' at index 3, the marker of a
+        /// weight that has not settled. A missing or short frame counts as not unstable.
+        /// </summary>
+        private bool isUnstableFrame(string scaleResponse)
+        {
+            int startIndex = scaleResponse.IndexOf("SI");
+            return startIndex >= 0 && scaleResponse.Length >= startIndex + 21 && scaleResponse[startIndex + 3] == '?';
         }
 
         /// <summary>
